When a typed line has a mistake, the example gives no useful diagnostic. "hold W" without seconds, "wait abc", "scroll" on its own or "press Wx" throw straight out of the input loop. The program ends with a stack trace, and the world is never saved or the plugin unloaded. "hold" can also leave its key pressed. Bad input should get a short, clearly marked message naming the command and the problem, with nothing half-done, and the session should go on. Separately, when the terminal's chat buffer shrinks, the console view goes silent with no notice; it should say so and show the buffer again.

The loop in Main reads a line, echoes it, hands it to Run and then calls ShowConsole. Nothing around Run catches anything. So any exception thrown while a line is handled escapes Main. The program stops before ValheimHost.Quit runs, and the closing "World saved, plugin unloaded." line never appears. For a game command that is arguably right, because it is a real fault. But most of what can throw in Run is the example's own handling of what the user typed: Key goes through Enum.Parse, which throws for an unknown name; the number commands go through float.Parse; and "hold", "scroll" and "wait" index words[1] and words[2] without checking how many words there are.

Some concrete cases. "hold W" splits into two words. Input.Press(Key(words[1])) runs first, then words[2] throws IndexOutOfRangeException. W is left down, Quit is skipped, and the user sees only a runtime trace. "press LeftShift Wx" builds its key array with ToArray before anything is pressed, so Enum.Parse throws an ArgumentException and the whole program ends over a typo. "wait abc" ends in a FormatException, and a bare "scroll" in an index error. A typed line that is only a little wrong should not end the session.

I do not want to wrap Run in a catch-all in Main. That would also swallow exceptions from the plugin or the stand-in game, which are exactly what this example exists to surface. It would also report "hold W" only after W had already been pressed. The diagnostics belong where the arguments are read. There the message can name the command and the bad word, and the command can stop before it touches Input or advances the PlayerLoop.

So I add three small helpers beside Key. The first reports a problem on its own line, marked with "  ! " so it stands apart from the "  | " lines that ShowConsole prints from the terminal and the "> " echo of the input. The second is a non-throwing key lookup that uses Enum.TryParse with ignoreCase set, so names still match without regard to case, as Key's comment promises. Enum.TryParse accepts the same inputs Enum.Parse does. The third reads a number with float.TryParse, and on failure it reports it under the command's name. I give it NumberStyles.Float together with AllowThousands and the invariant culture, because that is what float.Parse uses by default with CultureInfo.InvariantCulture. Every string that parsed before parses to the same value now. Key itself stays, with its comment still true, and the press case still maps names through it once they have been checked.

For "press", I check every name after the first word before any key goes down. I collect all unknown names rather than stopping at the first, so "press Lshift Wx" reports both in one message. If any are unknown, nothing is pressed and no frame runs. Running the frame with only part of a chord would make the test misleading. Names are quoted in the message, because a doubled space in the line splits into an empty word. That empty word is not a key, and the quotes show it as "". A bare "press" still runs one empty frame as it does today; that is not an error, and I leave it alone.

For "hold", I first check that there are at least three words and print a usage line if not. Next I look up the key, and then I read the seconds. Only when all three pass does it press the key, run for that many seconds, release and run the usual half second. It uses the key it already looked up rather than parsing the name a second time. "scroll" and "wait" get the same shape: a usage line when the argument is missing, and the number reader's message when the argument is not a number. No frame runs in either failure case.

On failure every case simply breaks out of the switch. Main then calls ShowConsole, so anything the terminal wrote is still printed, and the loop goes on to the next line. No time passes on a rejected line, so a rejected command leaves the game where it was. The out variables get distinct names (held, seconds, amount, waitSeconds), so they do not clash with each other or with text and keys across the switch sections.

With the new lines, "hold W" prints "  ! hold: usage is hold <key> <seconds>." and W is never pressed. "press LeftShift Wx" prints "  ! press: unknown key "Wx"; nothing was pressed." and no frame runs. "wait abc" prints "  ! wait: "abc" is not a number.". Correct lines behave exactly as before. "hold W 2" still presses W, runs two seconds, releases it and runs half a second, and "scroll 1" still sets mouseScrollDelta to (0, 1) before one frame.

The second gap is in ShowConsole. It prints the chat buffer from s_shownLines up to the buffer's count. Its own comment admits that if the buffer ever holds fewer lines than have been printed, nothing prints until it grows past the old count. That happens silently. If a command clears the terminal after forty lines have been shown, the next forty lines written are never seen, and nothing tells the user why the console went quiet. I change this. When the count is below s_shownLines, a marked line reports the old and new counts, s_shownLines is reset to zero, and the lines the buffer now holds are printed from the start. After a clear those are the newest lines, so printing them is what the user wants. The comment changes to describe this, since the old one would become false.

I keep this check to a drop in count, because the count is all the method tracks. If the terminal cut lines from the front while staying at the same count, this would not catch it. Detecting that would mean remembering line contents, which goes beyond a diagnostic. Resetting to zero rather than to the new count is deliberate. Jumping to the new count would keep the silence the change is meant to remove.

Nothing outside this file refers to Program's members. They are all private apart from Main, so the helpers add no surface. Input.Press, PlayerLoop.Run and the ValheimHost calls are used exactly as before. The only visible differences are the "  ! " messages, the session surviving bad arguments, and the console buffer being shown again after it shrinks.

A test should feed lines through the loop and pin down several behaviours. "hold W" must leave W released and advance no time. "press A Bogus" must press neither key, and its message must name "Bogus". "wait x" and "scroll" must each print their message and let a following "quit" still reach ValheimHost.Quit and the saved-world line. Well-formed "hold", "scroll" and "wait" lines must run as before. Finally, shrinking the terminal's buffer below the printed count must give the notice once and then reprint from the first line.

@@ -62,7 +62,14 @@
                 case "press":
                     // Every key named on the line is held down in the same single frame and then
                     // released together. For example, "press LeftShift W" makes both keys down at
-                    // once.
+                    // once. If any name is not a key, the unknown names are reported and no key is
+                    // pressed, so the frame never runs with only part of the chord.
+                    string[] unknownKeys = words.Skip(1).Where(name => !TryKey(name, out _)).ToArray();
+                    if (unknownKeys.Length > 0)
+                    {
+                        Fail("press: unknown key " + string.Join(", ", unknownKeys.Select(name => "\"" + name + "\"")) + "; nothing was pressed.");
+                        break;
+                    }
                     KeyCode[] keys = words.Skip(1).Select(Key).ToArray();
                     foreach (KeyCode key in keys)
                         Input.Press(key);
@@ -73,16 +80,36 @@
                     break;
                 case "hold":
                     // "hold <key> <seconds>" keeps the key down while the game runs for that many
-                    // seconds of frames, then releases it.
-                    Input.Press(Key(words[1]));
-                    PlayerLoop.Run(float.Parse(words[2], CultureInfo.InvariantCulture));
-                    Input.Release(Key(words[1]));
+                    // seconds of frames, then releases it. A missing or unreadable argument is
+                    // reported and the key is not pressed.
+                    if (words.Length < 3)
+                    {
+                        Fail("hold: usage is hold <key> <seconds>.");
+                        break;
+                    }
+                    if (!TryKey(words[1], out KeyCode held))
+                    {
+                        Fail("hold: unknown key \"" + words[1] + "\"; nothing was pressed.");
+                        break;
+                    }
+                    if (!TryNumber("hold", words[2], out float seconds))
+                        break;
+                    Input.Press(held);
+                    PlayerLoop.Run(seconds);
+                    Input.Release(held);
                     PlayerLoop.Run(0.5f);
                     break;
                 case "scroll":
                     // The scroll amount is set before one frame runs, so that frame's update reads
-                    // it.
-                    Input.mouseScrollDelta = new Vector2(0f, float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // it. A missing or unreadable amount is reported and no frame runs.
+                    if (words.Length < 2)
+                    {
+                        Fail("scroll: usage is scroll <amount>.");
+                        break;
+                    }
+                    if (!TryNumber("scroll", words[1], out float amount))
+                        break;
+                    Input.mouseScrollDelta = new Vector2(0f, amount);
                     PlayerLoop.Frame();
                     PlayerLoop.Run(0.5f);
                     break;
@@ -90,7 +117,15 @@
                     System.Console.Write(ValheimHost.PeerGame.Describe());
                     break;
                 case "wait":
-                    PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // A missing or unreadable time is reported and the game does not run.
+                    if (words.Length < 2)
+                    {
+                        Fail("wait: usage is wait <seconds>.");
+                        break;
+                    }
+                    if (!TryNumber("wait", words[1], out float waitSeconds))
+                        break;
+                    PlayerLoop.Run(waitSeconds);
                     break;
                 case "screen":
                     System.Console.Write(WorldView.Describe() + Ui.Describe());
@@ -111,12 +146,39 @@
         /// </summary>
         private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+        /// <summary>
+        /// Key names are matched without regard to case, as in Key, but an unknown name gives
+        /// false instead of throwing.
+        /// </summary>
+        private static bool TryKey(string name, out KeyCode key) => Enum.TryParse(name, true, out key);
+
+        /// <summary>
+        /// Reads a number as float.Parse does with the invariant culture; an unreadable word is
+        /// reported under the command's name and gives false.
+        /// </summary>
+        private static bool TryNumber(string command, string word, out float value)
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return true;
+            Fail(command + ": \"" + word + "\" is not a number.");
+            return false;
+        }
+
+        /// <summary>Reports a problem, marked apart from the console's own lines.</summary>
+        private static void Fail(string message) => System.Console.WriteLine("  ! " + message);
+
         /// <summary>The console lines written since the last look.</summary>
         private static void ShowConsole()
         {
             var buffer = ValheimHost.Terminal.m_chatBuffer;
-            // If the buffer ever has fewer lines than s_shownLines, nothing prints until it grows
-            // past that count again.
+            // If the buffer has fewer lines than s_shownLines, it was cleared or cut back; that is
+            // reported and the lines it holds now are printed from the start, rather than staying
+            // silent until it grows past the old count.
+            if (buffer.Count < s_shownLines)
+            {
+                Fail("console buffer went from " + s_shownLines + " to " + buffer.Count + " lines; showing it from the start.");
+                s_shownLines = 0;
+            }
             for (; s_shownLines < buffer.Count; s_shownLines++)
                 System.Console.WriteLine("  | " + buffer[s_shownLines]);
         }
